AScanExact only scans backwards from the last element when no start position is given. A caller who passes an explicit start together with a negative count gets no reverse scan. A negative count should always mean a backward scan, starting from the given position when there is one.

Today the start and count defaults in AScanExact sit under a single outer test, !nStart.IsNumeric, and the else binds to the inner nCount test. When nStart is missing and nCount is negative, reverse mode is set up: nStart becomes the array length, the last argument to SearchArray becomes 1, and the count is negated. When nStart is numeric, none of this runs. A negative count then goes straight into the (uint) nCount conversion. So reverse scanning is only reachable from the end of the array, and an explicit start with a negative count produces a meaningless count instead of a backward search.

The fix is to make the sign of nCount the outer decision, so reverse mode no longer depends on nStart being absent. Inside the reverse branch, nStart only falls back to the array length when it is not numeric or exceeds the array length. The forward branch keeps its old default of 1, again only when nStart is not numeric. I prefer this to adding a separate branch for "numeric start and negative count". A separate branch would duplicate the lenArray = 1U and negation lines, which are the actual meaning of reverse mode.

An explicit start needs bounds in reverse mode. A start beyond the array length is clamped to the last element, which matches what the no-start case already uses. A start below 1 leaves nothing to scan backwards, so the function returns 0, the same result as "not found". Forward calls are untouched: numeric nStart is still passed as is, and a missing nStart still becomes 1. The existing calls that pass only the array and a symbol behave exactly as before. Comparing nStart with > and < on __Usual relies on the same operator family that nCount < (__Usual)0 already uses.

Take 5 elements, no nStart, and a count of -2. That still gives start 5, count 2 and 1 as the last argument. Now take nStart 3 with count -2. Today this passes start 3 and the converted negative count, with lenArray 5. With the change it passes start 3, count 2 and 1. A test should pin down both cases, plus nStart 9 in reverse clamping to 5 and nStart 0 in reverse returning 0.

@@ -371,15 +371,21 @@
 
 // Without a numeric count, the whole array length is scanned.
 if (!nCount.IsNumeric) nCount = (__Usual)lenArray;
-// The else belongs to the inner test, so these defaults apply only when nStart is not numeric.
-// Example: 5 elements and a count of -2 give start 5, count 2 and 1 as the last argument.
-if (!nStart.IsNumeric) if (nCount < (__Usual)0) // from reverse
+// A negative count scans in reverse and passes 1 as the last argument. Without a numeric nStart
+// the scan begins at the last element; an explicit nStart is kept, but one beyond the end is
+// clamped to the last element and one below 1 finds nothing. Example: 5 elements and a count of
+// -2 give start 5, count 2 and 1 as the last argument; with nStart 3 they give start 3 instead.
+if (nCount < (__Usual)0) // from reverse
   {
-   nStart = (__Usual)lenArray;
+   if (!nStart.IsNumeric || nStart > (__Usual)lenArray)
+     nStart = (__Usual)lenArray;
+   else if (nStart < (__Usual)1)
+     return 0;
    lenArray = 1U;
    nCount = nCount * (__Usual)(-1);       // for "reverse" mode
   }
-else 
+// A forward scan without a numeric nStart begins at the first element.
+else if (!nStart.IsNumeric)
   nStart = (__Usual)1; // begin to start
   
 // The scan is done by SearchArray.
